While a skeleton archer walks, every update fetches the transforms of both the archer and its stop and reads both positions, just to compare two x values. Archers come in groups, so this repeats for each one every frame. Make the walking check cheaper. It is fine for the stop's position to be taken once per spawn. Archers must still start shooting under the same comparison.

The walking state's DoUpdate runs once per frame for each walking archer. After base.DoUpdate() it evaluates mainFsm.myGameObject.transform.position.x < mainFsm.stopRef.transform.position.x. That is two transform fetches and two world position reads, and in Unity each of these crosses from managed code into the engine. Only the archer's x is expected to change between frames. The archer's transform belongs to the same object throughout the walk, and the stop serves as a marker to walk past. Over 100 updates of one archer, the check makes 200 transform fetches and 200 position reads, of which only the 100 reads of the archer's own position carry new information.

Spawn is the natural place to gather the fixed parts. It already fetches the archer's transform to put it at BaLevelFsm.FarSpawnLocation, and it enters the walking state straight afterwards. I keep that transform in a local, use it for the placement, and pass it with the stop's x to the walking state through a small PrepareWalk method. DoUpdate then needs one position read and a float comparison, so the same 100 updates cost 100 position reads and no transform fetches, plus a fixed setup per spawn.

I considered filling these values in the state's constructor, but myGameObject may not be ready at that point, and a value taken there would last for every life of the archer. The spawner keeps archers in an EnemyPool, so one instance is probably spawned many times, and refreshing at each spawn means a later life never relies on an earlier one's transform. Holding the stop's Transform and reading its position every frame would also work, but it would keep half of the position reads for a marker that I expect to stand still.

That expectation is the one behavioural difference. Suppose the stop is at x 4.0 when the archer spawns and something shifts it to 5.0 during the walk. An archer at 4.5 starts shooting under the present check, but under the new one it walks on until it is below 4.0. The next spawn picks up 5.0. Whether anything moves the stops during play still has to be checked in the scene, and the comment in Spawn states the assumption. A missing stop object would also now fail in Spawn instead of in the first walking update.

With a stop that stays at 4.0, the result is the same. At 4.0 exactly the strict comparison is false and the archer keeps walking, while at 3.99 it swaps to missleAttackState. The check still comes after base.DoUpdate(), so it sees the position after that frame's movement. A test should pin down both sides of that boundary, and should spawn the same archer twice with the stop moved in between, expecting the second walk to end at the new place.

@@ -30,7 +30,11 @@
 
         Speed = originalSpeed = 2.5f;
         Health = originalHealth = BaStaticArgs.ARCHER_HEALTH;
-        myGameObject.transform.position = BaLevelFsm.FarSpawnLocation;
+        Transform archerTransform = myGameObject.transform;
+        archerTransform.position = BaLevelFsm.FarSpawnLocation;
+        // The stop is taken to stand still for the length of a life, so it is read once here and
+        // not on every update of the walk.
+        archerWalkingState.PrepareWalk(archerTransform, stopRef.transform.position.x);
         SwapState(archerWalkingState);
     }
 
@@ -65,6 +69,8 @@
     private class ArcherWalkingState : EnemyBaseWalkingState
     {
         private BaArcherSkeletonFsm mainFsm;
+        private Transform walkerTransform;
+        private float stopX;
 
         public ArcherWalkingState(LgFsm parent)
             : base(parent)
@@ -72,11 +78,21 @@
             mainFsm = (BaArcherSkeletonFsm)parent;
         }
 
+        /// <summary>
+        /// Hands over what the walk compares on every update. Has to be called on each spawn,
+        /// before this state is entered.
+        /// </summary>
+        public void PrepareWalk(Transform walker, float stopPositionX)
+        {
+            walkerTransform = walker;
+            stopX = stopPositionX;
+        }
+
         public override void DoUpdate()
         {
             base.DoUpdate();
             // As with the Infernal's checkpoints, the stop counts as reached once x drops below it.
-            if (mainFsm.myGameObject.transform.position.x < mainFsm.stopRef.transform.position.x)
+            if (walkerTransform.position.x < stopX)
             {
                 mainFsm.SwapState(mainFsm.missleAttackState);
             }
